A lower button that is misconfigured fails silently today. If it carries a name other than the four it has artwork for, or its Width or Height is left unset in markup, it simply draws no proper image. Nothing says why. The same happens if its image for the current state is missing.

Each of these cases should stop with a clear message. The message should give the button's name, what is wrong, and for an unknown name the names that are accepted. A layout mistake then shows up on the first render instead of as an empty gap in the toolbar.

OnRender picks an image with one nested conditional keyed on the control's Name. It has branches for EraseButton, ImportButton, ExportButton and CancelButton, and a final fallback of null. After that, a guard of "if (Image != null)" wraps the DrawImage call, and the destination rectangle is built from the Width and Height properties. The comment above that call says this is deliberate: the image follows those two properties, not the rendered size. As a result, every configuration mistake ends the same way.

A misspelt name falls through to null, so nothing is drawn. A known name whose Cache entry happens to be null also draws nothing. An unset Width or Height is NaN in WPF. The Rect constructor only rejects negative sizes, so a NaN rectangle reaches DrawImage and at best nothing sensible appears. In all three cases the developer sees a blank spot and must read this conditional to work out the cause.

I want each mistake to raise an InvalidOperationException that names the button. The obvious alternative is to check the name once, early, from OnInitialized, instead of on every render. I am avoiding that because this is a partial class with its own markup. InitializeComponent may well bring the element to its initialized state inside the constructor, before the outer markup has assigned x:Name. A check there could reject every button because its Name is still empty. By the time OnRender runs, Name is set, so the check belongs there. A throw expression inside the conditional would also work, but it needs a newer compiler than the file otherwise relies on. Plain if-statements before and after the conditional are safer.

For the name check I add a private static array of the four supported names. The check uses Array.IndexOf, and the message lists the accepted names with string.Join, so the list in the message cannot drift from the list that is checked. Both Array and InvalidOperationException need "using System", which the file does not have yet. Once the name has passed, the trailing null branch of the conditional cannot be reached through a bad name. It stays anyway, because the conditional needs a value there, and because null can still come from Cache.

That is the second check. If the image is still null after the name test, the name is fine and the Cache lookup gave nothing. The message then reports Name together with IsEnabled, Hovering and Down. Those three flags decide which of the four state images was wanted, so the message identifies the missing one without me copying the selection logic into a helper. The third check uses double.IsNaN on Width and Height and reports both values. A Width of zero stays legal and still draws nothing, which is what the markup asked for.

Some comments have to change to stay true. The OnRender header said any other name draws nothing; it now says such names are reported. The comment about Width and Height now adds that both must be set explicitly. The unconditional DrawImage replaces the old null guard, because every null case now throws before it.

Two examples. A button named "SaveButton" currently produces a null image and an empty area. Under the new lines, the first render throws with the text: LowerButton has no images for the name "SaveButton". Name it one of: EraseButton, ImportButton, ExportButton, CancelButton. An "EraseButton" with Height set but no Width currently builds a rectangle with a NaN width. It now throws, naming "EraseButton" and showing Width as NaN (as the current culture formats it) next to the Height value.

Callers will notice one thing: configurations that used to render silently blank now throw during rendering. Well-formed buttons with one of the four names and explicit sizes take exactly the same path to DrawImage as before. The existing markup probably sets both sizes, but that still has to be checked. A test should pin down three things: an unknown name throws with the accepted names in the message, a missing Width or Height throws, and a correctly named and sized button still renders without an exception in each of its hover, press and disabled states.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 
 using System.Windows.Media;
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class LowerButton : Button
     {
+        // The names OnRender has images for. Any other Name is a mistake in the markup.
+        private static readonly string[] ImageNames =
+            { "EraseButton", "ImportButton", "ExportButton", "CancelButton" };
+
         private bool Hovering = false;
         private bool Down = false;
 
@@ -27,10 +32,15 @@
 
         protected override void OnRender(DrawingContext context)
         {
-            // The image is chosen by the control's Name, and any other name draws nothing. For
-            // Erase, Import and Export, disabled wins over everything and the press image shows
-            // only while hovering. Cancel ignores IsEnabled and shows its press image even when
-            // the pointer is outside.
+            // The image is chosen by the control's Name, and any other name is reported rather
+            // than leaving an invisible button. For Erase, Import and Export, disabled wins over
+            // everything and the press image shows only while hovering. Cancel ignores IsEnabled
+            // and shows its press image even when the pointer is outside.
+            if (Array.IndexOf(ImageNames, Name) < 0)
+                throw new InvalidOperationException(string.Format(
+                    "LowerButton has no images for the name \"{0}\". Name it one of: {1}.",
+                    Name, string.Join(", ", ImageNames)));
+
             var Image = (Name == "EraseButton")
                 ? ((IsEnabled)
                     ? ((Hovering)
@@ -63,10 +73,22 @@
                                     : Cache.CancelButtonEnabled))
                             : null)));
 
+            // A known name with no image means the Cache entry for this state is missing. Say
+            // which button and state, since otherwise the button just vanishes.
+            if (Image == null)
+                throw new InvalidOperationException(string.Format(
+                    "No image is loaded for LowerButton \"{0}\" (IsEnabled={1}, Hovering={2}, Down={3}).",
+                    Name, IsEnabled, Hovering, Down));
+
             // The image is stretched to the Width and Height properties rather than to the
-            // rendered size.
-            if (Image != null)
-                context.DrawImage(Image, new Rect(0, 0, Width, Height));
+            // rendered size, so both must be set explicitly; left unset they are NaN and no
+            // sensible rectangle can be drawn.
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+                throw new InvalidOperationException(string.Format(
+                    "LowerButton \"{0}\" needs an explicit Width and Height (Width={1}, Height={2}).",
+                    Name, Width, Height));
+
+            context.DrawImage(Image, new Rect(0, 0, Width, Height));
         }
 
         private void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
